The reader that collects best-shot images from a frame is hard to follow: its real work sits several levels deep, inside nested checks for the list, the entry kind and the image type. The object counter likewise carries a temporary and a branch for what is one lookup with a fallback of zero. Please simplify both so that the conditions for skipping an entry, and the value used when a field is absent, can be read at a glance. Results must stay exactly as they are, including order, empty track ids, empty image segments and a zero count.

ReadBestShotImageBuffers looks up the trackimages list, walks its elements, and keeps those that are groups with a string trackimagetype equal to the bestshot node name. Each of those conditions opens its own block, so by the time the code reaches the part that builds a BestShotInfo it is inside an if, a foreach and two more ifs. The two optional reads then add one further level each. The logic is correct, but a reader has to hold four enclosing conditions in mind to see when the Add call runs.

The second awkwardness is how defaults are expressed. track_id starts as string.Empty and is overwritten if the trackid lookup succeeds; imgbufferseg starts as a new empty segment and is overwritten if the image lookup succeeds. GetObjectCount has the same shape: objectCount starts at 0, is overwritten when the objects list exists, and is then returned. In all three the fallback and the real value sit in different statements, although they are two outcomes of one lookup.

I want both methods to say directly what they do. For the best-shot reader that means leaving early when the list is absent, skipping an unsuitable entry with a single combined condition, and then reading the two fields at the plain level of the loop body. For the fields and the count, a conditional expression puts the found value and the fallback next to each other, and no variable is ever written twice.

The combined skip condition needs care, because it is the negation of what stands there today. Currently an entry is kept when it is a DataNode.Group, and the trackimagetype lookup succeeds, and the value equals the bestshot name. The opposite is: not a group, or the lookup fails, or the value differs. Since || stops at the first true operand, object_entry is only used once the pattern has matched, and trackImageType is only inspected once TryGet has returned true. That is the same order of evaluation as the nested form, and the compiler accepts object_entry after the continue because it is definitely assigned on that path.

I consider a LINQ pipeline over objects.Elements, using OfType, Where and Select. It would shorten the loop, but the out variables from TryGet do not carry naturally from a filter to a projection, so the type check would end up in one lambda and the field reads in another. I also consider moving the per-entry work into a private method. That hides the nesting rather than removing it, and the body is short enough once flattened. A small shared helper for read-or-default is tempting too, but the reads want different node types and the count takes its number from Elements instead of a Value, so a helper would need a selector argument and read worse than the conditional.

The image read is the one place where I spell the type out. I declare imgbufferseg as ArraySegment<byte> and use default(ArraySegment<byte>) as the fallback. That is the same value as the parameterless construction used now, a segment whose Count is 0, and the explicit type keeps whatever assignment from the Buffer node's Value is valid today valid in the conditional as well.

Take a frame whose trackimages list holds three elements: a bare string node, a group whose trackimagetype is some other string, and a group whose trackimagetype is the bestshot name, with trackid "7" and no image. Today the first fails the type pattern, the second fails the equality test, and the third is added as a BestShotInfo with TrackId "7" and an ImageBuffer of Count 0. With the new form the first two hit the continue through the first and third operands respectively, and the third produces the same record. If that third group lacks the trackid as well, both forms still add it, with an empty TrackId.

For a frame without a trackimages list, the present code skips the block and returns the empty list it has created; the new code returns that same empty list from the guard. For GetObjectCount, a frame whose objects list has three elements gives 3 both ways, whatever kind of nodes they are, and a frame without the list gives 0 both ways.

Nothing a caller uses changes: the signatures, the returned list type and the BestShotInfo values all stay. I know that TObjectList calls FrameDataNode.ReadTime(frame, _logger), and that method is not involved here. The comments need attention, though. The one about skipped entries currently describes two separate checks, so I reword it to cover the single condition, while the notes about missing fields and about counting every element remain true and move with the code they explain.

A test should pin the mixed list above, so that an inverted operand in the skip condition shows up at once, and should use two matching entries to confirm that they come back in list order. It should also cover a matching entry with neither trackid nor image, since dropping such entries is the easiest mistake to make while flattening. For the count, a list of mixed node kinds and a frame without the list are enough.

@@ -55,37 +55,33 @@
     {
         var bestShotImageBuffers = new List<BestShotInfo>();
 
-        if (frame.TryGet<DataNode.List>(NodeNames.trackimages.NodeName, out var objects))
+        if (!frame.TryGet<DataNode.List>(NodeNames.trackimages.NodeName, out var objects))
         {
-            foreach (var entry in objects.Elements)
+            return bestShotImageBuffers;
+        }
+
+        foreach (var entry in objects.Elements)
+        {
+            // Entries that are not groups, that lack a string trackimagetype, or whose type is not
+            // the bestshot node name are skipped.
+            if (entry is not DataNode.Group object_entry
+                || !object_entry.TryGet<DataNode.String>(NodeNames.trackimagetype.NodeName, out var trackImageType)
+                || trackImageType.Value != NodeNames.bestshot.NodeName)
             {
-                // Entries that are not groups, or that lack a string trackimagetype, are skipped;
-                // only those whose type equals the bestshot node name are collected.
-                if (entry is DataNode.Group object_entry && object_entry.TryGet<DataNode.String>(NodeNames.trackimagetype.NodeName, out var trackImageType))
-                {
-                    if (trackImageType.Value == NodeNames.bestshot.NodeName)
-                    {
-                        // A matching entry is added even without a track id (kept as an empty
-                        // string) or an image (a default segment with Count 0), so consumers must
-                        // check both fields.
-                        string track_id = string.Empty;
+                continue;
+            }
 
-                        if (object_entry.TryGet<DataNode.String>(NodeNames.trackid.NodeName, out var nodeTrackId))
-                        {
-                            track_id = nodeTrackId.Value;
-                        }
+            // A matching entry is added even without a track id (kept as an empty string) or an
+            // image (a default segment with Count 0), so consumers must check both fields.
+            string track_id = object_entry.TryGet<DataNode.String>(NodeNames.trackid.NodeName, out var nodeTrackId)
+                ? nodeTrackId.Value
+                : string.Empty;
 
-                        var imgbufferseg = new ArraySegment<byte>(); // default
+            ArraySegment<byte> imgbufferseg = object_entry.TryGet<DataNode.Buffer>(NodeNames.image.NodeName, out var nodeBestShotImage)
+                ? nodeBestShotImage.Value
+                : default(ArraySegment<byte>);
 
-                        if (object_entry.TryGet<DataNode.Buffer>(NodeNames.image.NodeName, out var nodeBestShotImage))
-                        {
-                            imgbufferseg = nodeBestShotImage.Value;
-                        }
-
-                        bestShotImageBuffers.Add(new BestShotInfo(track_id, imgbufferseg));
-                    }
-                }
-            }
+            bestShotImageBuffers.Add(new BestShotInfo(track_id, imgbufferseg));
         }
 
         return bestShotImageBuffers;
@@ -94,15 +90,10 @@
     // Get object count from frame
     public static int GetObjectCount(DataNode.Group frame)
     {
-        int objectCount = 0;
-
-        if (frame.TryGet<DataNode.List>(NodeNames.objects.NodeName, out var tobjectList))
-        {
-            // Counts every element of the objects list without looking at its type; a frame
-            // without that list reports 0.
-            objectCount = tobjectList.Elements.Count;
-        }
-
-        return objectCount;
+        // Counts every element of the objects list without looking at its type; a frame
+        // without that list reports 0.
+        return frame.TryGet<DataNode.List>(NodeNames.objects.NodeName, out var tobjectList)
+            ? tobjectList.Elements.Count
+            : 0;
     }
 }
